Every company proxy operation crosses the network, so the number of service calls it makes largely decides how fast it is. Today the round-trip test only checks the records that come back, so an operation that started making extra calls would still pass. We want the tests to fail when adding, reading, listing, updating or deleting a company takes more than one service call.

The round trip ends by deleting a company, checking that reading it gives null, and checking that the list holds only the id that remains. Those are all statements about content. None of them says what the answer cost, and for a proxy the cost that matters is the trip to the service, since the work on either side of it is probably small. So the most useful performance work here is a guard on that number.

Take a concrete regression. Suppose GetList began to fetch each listed record again after getting the list. At the end of the round trip one company remains, so the listing would take two calls instead of one, the ids would still equal the single expected id, and the test would pass. With three companies stored, the same mistake makes four calls. The new case lists three stored companies and expects 1, so it sees 4 and fails. A proxy that makes a single call gives 1 and passes.

I prefer counting calls to measuring elapsed time. A time limit depends on the machine and on how warm the connection is, so it would either be loose enough to miss one extra call or fail at random. The stand-in host already keeps its calls, and taking the count before and after an operation gives a whole number that does not drift. I take the difference, not the total, because I do not want to rely on the record of calls being empty when a test starts. A small helper, CallsMadeBy, does this for any operation that returns a task, so that each expectation stays on one line.

The cases worth pinning are the five operations plus two variations. Listing is measured both without options and with a page of one record, because paging is a likely place for a second call, for example a separate request for the total. Reading is measured for a company that exists and again after it is deleted, since an empty answer could tempt someone to add a retry. The listings run while three companies are stored, so that a cost per record shows up clearly. Two companies are added before measuring begins, because their ids are needed later, and the third add is the one that is counted.

Two assumptions still have to be checked when the test runs. The host should record exactly one entry for each operation it serves, and it should do so before the reply reaches the proxy; otherwise the count could lag behind. The difference is also only meaningful while no other test talks to the same host, which the shared test collection should ensure. The existing round-trip checks stay as they are, since content and cost are separate promises and a failure should say which one is broken.

@@ -47,6 +47,28 @@
             await proxy.Delete(auditLog, first);
             Assert.Null(await proxy.Get(auditLog, first.Id));
             Assert.Equal(new[] { second.Id }, (await proxy.GetList(auditLog)).Data.Select(company => company.Id));
+        }
+
+        [Fact]
+        public async Task EachOperationCostsOneServiceCall()
+        {
+            var proxy = new CompanyProxy();
+            var kept = await proxy.Add(auditLog, new Company<Guid> { Name = "First" });
+            var dropped = await proxy.Add(auditLog, new Company<Guid> { Name = "Second" });
+
+            Assert.Equal(1, await CallsMadeBy(() => proxy.Add(auditLog, new Company<Guid> { Name = "Third" })));
+            Assert.Equal(1, await CallsMadeBy(() => proxy.Get(auditLog, kept.Id)));
+
+            // Three records are stored here, so a call per record would show.
+            Assert.Equal(1, await CallsMadeBy(() => proxy.GetList(auditLog)));
+            Assert.Equal(1, await CallsMadeBy(() => proxy.GetList(auditLog, new GridOptions { Page = 2, PageSize = 1 })));
+
+            kept.Name = "First, renamed";
+            Assert.Equal(1, await CallsMadeBy(() => proxy.Update(auditLog, kept)));
+            Assert.Equal(1, await CallsMadeBy(() => proxy.Delete(auditLog, dropped)));
+
+            // A record that is gone is not asked for twice.
+            Assert.Equal(1, await CallsMadeBy(() => proxy.Get(auditLog, dropped.Id)));
         }
 
         [Fact]
@@ -114,6 +136,14 @@
             Assert.Contains(Refusal, ex.Message);
         }
 
+        // The difference is taken because the host may already hold calls from earlier operations.
+        private async Task<int> CallsMadeBy(Func<Task> operation)
+        {
+            int before = host.Calls.Count;
+            await operation();
+            return host.Calls.Count - before;
+        }
+
         private static string Messages(Exception ex) => ex == null ? "" : ex.Message + " | " + Messages(ex.InnerException);
     }
 }
